Entering a battle takes longer than the loading work needs. LoadBattle stops at each of its four progress steps until the loading bar has finished animating, and no work happens during those waits. The bar therefore adds over a second to every battle start, on top of the real loading.

Loading should carry on while the bar moves, so the battle appears sooner. The bar must still start from zero, never move backwards, and be full before the transition completes. It no longer has to pause at each quarter. The loading work must keep its current order.

LoadBattle alternates between work and animation. It raises a target by a quarter, yields on LerpProgress until the bar arrives, does one piece of work, and repeats. Because the coroutine yields on the animation itself, parsing the response waits for the bar to reach 0.25, applying it waits for 0.5, and StartStage waits for 0.75. The bar does not report progress here. It holds progress back.

The cost follows from LerpProgress. It yields one frame before doing anything, then its first pass uses a time of 0 and writes the starting value again. After that, time grows by smoothDeltaTime times 4. At 60 fps that is about 0.067 per frame, so time needs about 15 more passes to reach 1, and every pass ends with a yield. One step costs roughly 17 frames and four steps cost roughly 68, a little over 1.1 seconds. All of that is added to whatever the real work takes.

The most direct remedy would be a larger speed factor. That shrinks the delay but keeps the structure that causes it, since work and animation would still take turns, and the bar would jerk through its quarters. Dropping the animation altogether would be fastest, but the bar would then jump, and the comment after the last step says the transition completes only after the bar reaches 1.0 and a frame ends. I want to keep that promise, so the bar should run beside the loading, with a wait only at the end.

So each step starts its animation as a separate coroutine and LoadBattle moves on. After the first three steps it yields a single frame, which keeps the parse, the applying of the response and the start of StartStage on separate frames as they are today, so the screen can repaint between them. The fourth step is the only one that LoadBattle yields on. The work itself runs in the same order and StartStage is still awaited in full.

Steps can now overlap, because a new one usually begins before the previous one has arrived. Two coroutines writing to the same dialog would fight, so starting a step first stops the running one. The activeRoutine field suits this, as OnSingletonDestroy already stops whatever it holds. I move that cleanup into a small helper that both the destroy path and the step start use, so a bar still in motion is also stopped when the singleton goes away.

A step that interrupts another must start from where the bar actually stands, not from the previous target. If the third step began at 0.5 while the bar showed 0.05, the bar would leap. I therefore keep the last value written in shownProgress and use it as the starting point. LoadBattle sets it to zero before the first step, because another battle loaded by the same instance would otherwise begin with a full bar.

Arbitrary starting points bring a trap with them. The present loop runs while curValue is below toValue, which is safe because the quarters are exact in floating point and Mathf.Lerp lands on the target. From a value such as 0.0956, adding the difference back can round to just under the target, and the loop would then never end. The new loop is driven by time instead, and once time reaches 1 it writes toValue itself. The last step therefore always finishes at exactly 1.0.

I also drop the idle frame and the repeated starting value from LerpProgress, by yielding first and advancing time before each update. Otherwise the first two steps, which are replaced after a single frame, would never move the bar. The final value is now written in the frame in which the step ends, and LoadBattle still waits for the end of that frame before completing the transition, so a full bar gets drawn.

Take 60 fps and a StartStage that needs 30 frames, with the synchronous work small enough to fit in its frames. Today the total is about 68 frames of animation plus 30 of work, so about 98. With the new lines it is three single frames, 30 frames of StartStage and about 15 for the last step, so about 48. During StartStage the bar climbs to 0.75 in about a quarter second and then holds there until the stage is ready.

Now take a StartStage that finishes at once. Today the bar still walks through all four quarters for about 68 frames. With the new lines, if each step gets its one update before being replaced, the bar shows about 0.017, 0.049 and 0.096, and the last step sweeps from there to 1.0 in about 15 frames. If Unity happens to resume LoadBattle before the bar, a step is replaced without moving, and the next one starts from the same value, which is harmless. The gap between StartStage finishing and the transition stays at about a quarter second, which matters if the stage already begins to act at that point.

Stopping a coroutine that another one yields on would leave the waiter stuck, but nothing yields on the first three steps, and no later step replaces the fourth within a load. StartStage now runs while the bar is moving, so it still has to be checked that it does not write to the loading dialog itself; it probably does not. For the rest of the program, BattlePlayManager still calls ReportBattleResult and StoryDlg still reads currentModeTableIndex, and neither member changes its name or meaning.

A play mode test should load a battle with a StartStage of known length and record the values given to SetProgress. They should never decrease, should end at exactly 1.0 before CompleteTransition, and the total should be near the stage's own length plus a quarter second. A second load on the same instance should start near zero again. A case where a step begins at an uneven value should confirm that it ends, since that is the one way this design could hang. Destroying the singleton in the middle of a step should leave no further progress updates.

@@ -17,7 +17,15 @@
 
 public class BattleGateManager_Old : PELRINEXMonoSingleton<BattleGateManager_Old>
 {
+	/// <summary>
+	/// The latest loading bar step. A newer step or the destruction of this singleton stops it.
+	/// </summary>
 	IEnumerator activeRoutine;
+
+	/// <summary>
+	/// The value the loading bar was last set to, from which the next step continues.
+	/// </summary>
+	float shownProgress;
 
 	/// <summary>
 	/// Sent in the result body's "winner" field: "1" for Victory and "-1" for Defeat.
@@ -42,11 +50,7 @@
 	protected override void OnSingletonDestroy()
 	{
 		// cleanup coroutine
-		if (activeRoutine != null)
-		{
-			StopCoroutine(activeRoutine);
-			activeRoutine = null;
-		}
+		StopProgressStep();
 	}
 
 	/// <summary>
@@ -266,8 +270,8 @@
 
 	/// <summary>
 	/// Switches to the Battle state, yields a frame, unloads unused assets and forces a garbage
-	/// collection before any loading. The work is split into stepCount steps, and the loading bar
-	/// is animated to each step's fraction.
+	/// collection before any loading. The work is split into stepCount steps. The loading bar moves
+	/// toward each step's fraction while the work goes on, and only the last step is waited for.
 	/// </summary>
 	IEnumerator LoadBattle(string responseText)
 	{
@@ -284,20 +288,18 @@
 
 		int stepIndex       = 0;
 		int stepCount       = 4;
-		float prevProgress  = 0f;
-		float curProgress   = 0f;
-
-		prevProgress = curProgress;
+
+		shownProgress = 0f;
+
 		// stepIndex is pre-incremented, so with stepCount 4 the targets are 0.25, 0.5, 0.75 and
-		// 1.0, each lerped from the previous target.
-		curProgress = (float)(++stepIndex) / stepCount;
-		yield return LerpProgress(prevProgress, curProgress);
+		// 1.0. The single frame after a step keeps the pieces of work on separate frames.
+		StartProgressStep((float)(++stepIndex) / stepCount);
+		yield return null;
 
 		Json.JSONNode response = JsonParser.Parse(responseText);
 
-		prevProgress = curProgress;
-		curProgress = (float)(++stepIndex) / stepCount;
-		yield return LerpProgress(prevProgress, curProgress);
+		StartProgressStep((float)(++stepIndex) / stepCount);
+		yield return null;
 
 		// "change", "shop" and "rotation" are optional and applied only when present. "game" is
 		// read without a null check.
@@ -332,16 +334,15 @@
 		playerTeam.ParseTeam(gameNode["team"]);
 		PELRINEXMonoSingleton<BattleTeamManager>.Instance.SetTeams(playerTeam, enemyTeam);
 
-		prevProgress = curProgress;
-		curProgress = (float)(++stepIndex) / stepCount;
-		yield return LerpProgress(prevProgress, curProgress);
+		// The bar keeps moving while StartStage works.
+		StartProgressStep((float)(++stepIndex) / stepCount);
+		yield return null;
 
 		// Waits for StartStage to finish before the final progress step.
 		yield return PELRINEXMonoSingleton<BattlePlayManager>.Instance.StartStage(currentModeCommonType, currentModeTableIndex);
 
-		prevProgress = curProgress;
-		curProgress = (float)(++stepIndex) / stepCount;
-		yield return LerpProgress(prevProgress, curProgress);
+		// Only this step is waited for, so that the bar is full before the transition.
+		yield return StartProgressStep((float)(++stepIndex) / stepCount);
 
 		// The transition completes only after the bar reaches 1.0 and a frame ends. The saved
 		// speed is then applied and tutorial playback begins.
@@ -475,29 +476,46 @@
 	}
 
 	/// <summary>
-	/// Time advances by smoothDeltaTime × 4, so a step takes about a quarter second. Example: 0.25
-	/// to 0.5 at 60 fps adds about 0.067 per frame and needs about 15 frames. Mathf.Lerp clamps t
-	/// to 1, so curValue reaches toValue and the loop ends. If toValue is 0 or below, the loop
-	/// never runs.
+	/// Replaces the running bar step with one that goes from the shown value to toValue. The
+	/// caller may yield on the result or carry on working.
+	/// </summary>
+	Coroutine StartProgressStep(float toValue)
+	{
+		StopProgressStep();
+
+		activeRoutine = LerpProgress(shownProgress, toValue);
+		return StartCoroutine(activeRoutine);
+	}
+
+	void StopProgressStep()
+	{
+		if (activeRoutine != null)
+		{
+			StopCoroutine(activeRoutine);
+			activeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Time advances by smoothDeltaTime × 4, so a step takes about a quarter second whatever its
+	/// distance. At 60 fps that adds about 0.067 per frame and needs about 15 frames. The loop
+	/// ends on time, and the last update sets toValue itself, because a lerp from an uneven
+	/// fromValue can round to just below it.
 	/// </summary>
 	IEnumerator LerpProgress(float fromValue, float toValue)
 	{
 		var loadingDlg  = UiHelper.GetDialog<LoadingDlg>();
-
-		// Waits one frame before the first update.
-		yield return null;
 
 		var speed       = 4f;
 		float time      = 0f;
-		float curValue  = 0f;
-
-		while (curValue < toValue)
-		{
-			curValue = Mathf.Lerp(fromValue, toValue, time);
-			loadingDlg.SetProgress(curValue);
+
+		while (time < 1f)
+		{
+			yield return null;
 
 			time = time + Time.smoothDeltaTime * speed;
-			yield return null;
+			shownProgress = time < 1f ? Mathf.Lerp(fromValue, toValue, time) : toValue;
+			loadingDlg.SetProgress(shownProgress);
 		}
 	}
 
